When several picked files share a file name but sit in different folders, such as a model that references both "maps/wood.png" and "detail/wood.png", the file picker mapper hands back whichever of them comes first in the picked list. The folder part of the requested path is ignored, so materials can get the wrong texture depending on pick order. The mapper should prefer the picked file whose folders best agree with the requested path. Requests that match only one file, and requests with no folder part, should resolve exactly as they do now.

Today `Map` reduces the requested name to its short file name, lowercases it, and walks the picked `ItemWithStream` entries. The first entry that has data and whose short name matches wins: its `Name` becomes `finalPath` and its stream is opened straight away. Everything left of the last separator is dropped before comparing, on both sides. That is fine while short names are unique, but a multi-file pick can easily hold two textures with the same name from different folders. Then the order of the picked list decides the answer, and the folder information the model supplies is thrown away.

The fix is to rank candidates instead of returning on the first hit. The short-name equality stays as the gate, so nothing that fails to match today can start matching. Among the entries that pass it, I score each one by how many trailing folders its path shares with the requested path, compared without regard to case. The highest score wins, and a strict greater-than comparison keeps the earliest entry on ties. One consequence is that the loop must run to the end before anything is chosen, so `OpenStream` moves after the loop and is called once, only on the chosen entry. The comment that says the first match wins becomes false and has to describe the ranking. The matching doc comment on `Map` should say the same.

I considered comparing full lowercased paths and falling back to short names. It is all-or-nothing, though. A request for "textures/maps/wood.png" against a picked "C:\project\maps\wood.png" would fail the full compare and fall back to pick order again. Counting shared trailing folders degrades gracefully. Partial agreement still beats none, and absolute prefixes on the picked side do not matter.

Paths can use either slash style. The model side is often forward slashes and the picker side is often native backslashes. So a small helper splits on both '/' and '\\' and drops empty entries, which also handles doubled or leading separators. A second helper walks both segment arrays backward from the second-to-last element, because the file name itself has already been compared. It stops at the first disagreement or when either side runs out. Segments like ".." are compared literally, so they simply stop the count. That is acceptable, because the short-name gate still guarantees a sensible match. The `itemsWithStreams` null check and its exception, the empty-name early return, and the skipping of entries without data all stay where they are.

Take the example "maps/WOOD.png" with picked items "other/wood.png" then "maps/wood.png". The present code returns the stream of "other/wood.png" with that as `finalPath`. The new code scores them 0 and 1 and returns "maps/wood.png". If only "maps/wood.png" is picked, both versions return it. That is the case callers rely on: a request for "maps/WOOD.png" gets a stream back, with the picked item's own name as `finalPath`. A bare request such as "wood.png" has no folder segments, so every candidate scores 0 and the first one with data wins, exactly as today. A request for "stone.png" with no such file picked still falls through to `finalPath = null` and returns null.

To stay safe whether `ItemWithStream` is a class or a struct, I track the chosen item with `default(ItemWithStream)` plus a boolean rather than comparing against null. Nothing the file exposes is renamed. `Map` keeps its signature, and the helpers are private and static.

Tests should pin down several cases. Two same-named items in different folders should resolve to the one matching the requested folder, whichever order they are picked in. Equal scores should keep the earliest item. An item without data should never be chosen even if its folders match best. Mixed slash styles, such as a request for "maps/wood.png" against a picked "C:\\assets\\maps\\wood.png", should still count the shared folder. The existing null result for an unpicked name should stay unchanged.

@@ -17,6 +17,7 @@
         /// <param name="originalFilename">The original file path.</param>
         /// <param name="finalPath">The final file path.</param>
         /// <returns>Null if it was not possible to locate a valid Stream for the given file path.</returns>
+        /// <remarks>When several picked items share the requested file name, the one whose folders best match the requested path is used.</remarks>
         public override Stream Map(AssetLoaderContext assetLoaderContext, string originalFilename, out string finalPath)
         {
             // A null or empty name returns null without reading CustomData.
@@ -27,9 +28,14 @@
                 // match.
                 if (itemsWithStreams != null)
                 {
-                    // Names are matched by short file name, ignoring case. The first matching item
-                    // with data wins.
+                    // Names are matched by short file name, ignoring case. Among matching items with
+                    // data, the one sharing the most trailing folders with the requested path wins;
+                    // ties go to the earliest item.
                     var lowerCaseOriginalFilename = originalFilename.GetShortFilename().ToLowerInvariant();
+                    var originalSegments = SplitPath(originalFilename);
+                    var bestItem = default(ItemWithStream);
+                    var hasBestItem = false;
+                    var bestScore = -1;
                     foreach (var itemWithStream in itemsWithStreams)
                     {
                         // Items without data are skipped, so a later item with the same name can
@@ -39,12 +45,22 @@
                             var lowerCaseEntryFilename = itemWithStream.Name.GetShortFilename().ToLowerInvariant();
                             if (lowerCaseOriginalFilename == lowerCaseEntryFilename)
                             {
-                                // The picked item's own name becomes the final path.
-                                finalPath = itemWithStream.Name;
-                                // A new stream is opened for each match.
-                                return itemWithStream.OpenStream();
+                                var score = CountMatchingFolders(originalSegments, SplitPath(itemWithStream.Name));
+                                if (score > bestScore)
+                                {
+                                    bestItem = itemWithStream;
+                                    hasBestItem = true;
+                                    bestScore = score;
+                                }
                             }
                         }
+                    }
+                    if (hasBestItem)
+                    {
+                        // The picked item's own name becomes the final path.
+                        finalPath = bestItem.Name;
+                        // A new stream is opened for each match.
+                        return bestItem.OpenStream();
                     }
                 }
                 else
@@ -55,5 +71,30 @@
             finalPath = null;
             return null;
         }
+
+        /// <summary>
+        /// Splits a path into its parts, accepting both slash styles.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the trailing folders two split paths share, ignoring case. The file names are not compared.
+        /// </summary>
+        private static int CountMatchingFolders(string[] originalSegments, string[] entrySegments)
+        {
+            var count = 0;
+            var originalIndex = originalSegments.Length - 2;
+            var entryIndex = entrySegments.Length - 2;
+            while (originalIndex >= 0 && entryIndex >= 0 && originalSegments[originalIndex].ToLowerInvariant() == entrySegments[entryIndex].ToLowerInvariant())
+            {
+                count++;
+                originalIndex--;
+                entryIndex--;
+            }
+            return count;
+        }
     }
 }
